Magic cards in the session bar can only be picked with the mouse. In a fight the player has to travel to the bar, click a card, then travel back to the tile to cast it, and repeat that trip to change cards.

Please add keyboard selection. Keys 1 to 9, on the number row or the keypad, should act like a click on the matching slot. Tab should move the selection to the next usable card and wrap around. Typing in a text field must not select cards, and mouse selection and casting must keep working as they do now.

The deck has one selection path today: a click on a card. The class comment says so, and Update confirms that nothing else feeds the selection, because its first check returns as soon as _casting is null. A cast therefore always costs two pointer trips, one to the bar and one to the tile. The second trip is the aim itself and has to stay. The first one only says which card is meant, and a key can say that just as well.

The number keys should not get selection rules of their own. OnCardClick already decides what a pick means: it remembers whether the card is the selected one, calls CancelCasting, and selects only if the card is different, has CanUse, and CanUseMagic agrees. If a key runs through the same method, pressing 2 twice selects and then deselects slot 1, exactly like two clicks. An unusable card also behaves identically: the old selection is dropped and nothing replaces it.

Tab needs something slightly different. It is never meant to toggle, so it cannot go through OnCardClick: with a single usable card that is already selected, stepping would come back to that card and switch it off. I split the eligibility half of the condition into TrySelect, which checks CanUse and CanUseMagic and then marks the card. OnCardClick keeps the comparison and calls TrySelect only when the card is not the same one. For a click, the checks run in the same order and give the same outcome.

The slot numbering comes from the way Enable shows the slots. It shows slot i only when i is below magic.Length, so the visible slots are always an unbroken run from the left, and key 1 can simply mean index 0. Take three magic cards and five slots. Pressing 2 today does nothing. With the new code PressedSlot gives 1, that slot is among the active cards, and it becomes selected if it is usable. Pressing 4 gives 3, which is a hidden slot, so the press is ignored and any current selection survives.

Nine is the natural limit for single digits. PressedSlot stops at whichever comes first, the number of slots or nine, so a bar with fewer slots never indexes past its array, and a longer one leaves its tenth slot to the mouse and Tab. I see no value in inventing chords for that case. The number row and the keypad are both read because KeyCode treats them as separate keys, and a player would expect either to work.

For Tab I work on the list of active cards. The search starts one place after the selected card. When nothing is selected, IndexOf gives -1, so the start is 0, the first card. With cards in slots 0, 1 and 2, slot 0 selected and slot 1 unusable, the start is 1: slot 1 is skipped and slot 2 is chosen. Another Tab starts at 3, which wraps to 0. If no card is usable the loop ends without touching the selection, and with an empty list it never runs.

The delicate part is how keys meet the mouse release. Update casts on the next release of the left button that is not over the UI. A click on a card cannot trip over this, since its own release happens over the bar. A key can: the player may be holding the button, perhaps dragging the view, press 1, and let go, and that release would cast the spell wherever the cursor is. So the keys are ignored while the button is held and also on the frame in which it comes up. GetMouseButton is already false on that last frame, which is why both checks are needed.

Text entry is the other source of accidents. If a chat or name field has focus, a typed digit is text and not a command. UICamera comes from the UI library this class already uses for its raycast, and it exposes inputHasFocus for this purpose, so one check covers every such field. Tab with Alt held is left out as well, because that is how people switch windows, and returning to the game with a different spell armed would be nasty.

I considered Escape as a cancel key and decided against it. It probably belongs to a menu or back action elsewhere, and pressing the selected card's number already deselects it. I also considered a separate input component that drives the deck from outside. It would need public selection methods and a second place that knows the rules for picking, which is more surface than this feature deserves.

Other code asks the deck whether UsingMagic is true, cancels a cast, and fetches the first usable card. None of that needs to change, because a key sets the same _casting field as a click. What does differ is that keys are not stopped by something drawn over the bar. If a tutorial step or a dialog relies on covering the cards, CanUseMagic is probably what should refuse, and that still has to be checked in play. Any sound or animation the card plays in its own click handling would probably not play for a key either.

Handling the keys at the top of Update means a selection made in a frame is in place before the release check runs, but the mouse guard ensures there is no release in that frame to consume it. So a selection by key always waits for a later release, as a selection by click does. The cost per frame is a handful of key queries, and the card list is walked only once a key is actually pressed.

Tests should pin the behaviours that are easy to break: a number key selects, deselects on the second press, and does nothing for a hidden slot; Tab skips unusable cards, wraps from the last to the first, and keeps a lone usable card selected. The most valuable case is pressing a key while the left button is held and then releasing it over a tile: no card may be selected and nothing may be cast.

@@ -2,7 +2,8 @@
  * Magic card bar in a session. Enable fills card slots from the session's magic deck in slot
  * order, a click selects a usable card for casting, and the next mouse release outside the UI
  * casts it on the tile under the cursor. _casting holds the single selected card; UsingMagic
- * reports it, and CancelCasting or Reset clear it.
+ * reports it, and CancelCasting or Reset clear it. The number key of a slot works like a click on
+ * its card, and the cycle key moves the selection to the next usable card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class MagicDeck : UIControllerSubordinate<SessionUiController>
     {
+        // Keys 1 to 9 on the number row and the keypad; slots past the ninth have no key.
+        private const int SlotKeyCount = 9;
+        private const KeyCode CycleKey = KeyCode.Tab;
+
         [SerializeField]
         private MagicDeckCard[] _cards;
 
@@ -29,6 +34,22 @@
             get { return _cards.Where(c => c.gameObject.activeSelf && c.CardInstance != null); }
         }
 
+        private int PressedSlot
+        {
+            // Index of the slot whose number key went down in this frame, or -1.
+            get
+            {
+                for (int i = 0; i < _cards.Length && i < SlotKeyCount; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public override void Enable()
         {
             base.Enable();
@@ -37,7 +58,8 @@
             for (int i = 0; i < _cards.Length; i++)
             {
                 // Slots beyond the deck are hidden; e.g. 3 magic cards and 5 slots show slots 0 to
-                // 2. Deck cards beyond the slot count are not shown.
+                // 2. Deck cards beyond the slot count are not shown. The number keys follow the
+                // same index, so key 1 is slot 0.
                 _cards[i].gameObject.SetActive(i < magic.Length);
                 if (i < magic.Length)
                 {
@@ -71,13 +93,58 @@
             }
         }
 
+        private void HandleKeys()
+        {
+            // Typed text is not a command. A card selected while the left button is held would be
+            // cast by the release of that same press, so the keys wait until the button is up.
+            if (UICamera.inputHasFocus || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+
+            int slot = PressedSlot;
+            if (slot >= 0 && ActiveCards.Contains(_cards[slot]))
+            {
+                OnCardClick(_cards[slot]);
+            }
+            else if (Input.GetKeyDown(CycleKey) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+            {
+                SelectNextUsable();
+            }
+        }
+
+        private void SelectNextUsable()
+        {
+            // Starts after the selected card, or at the first card without a selection, and wraps.
+            var cards = ActiveCards.ToList();
+            int start = cards.IndexOf(_casting) + 1;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                var card = cards[(start + i) % cards.Count];
+                if (card.CanUse)
+                {
+                    CancelCasting();
+                    TrySelect(card);
+                    return;
+                }
+            }
+        }
+
         private void OnCardClick(MagicDeckCard card)
         {
             // Clicking the selected card again only deselects it; clicking another card selects it
             // if that card and the session allow magic.
             bool same = _casting == card;
             CancelCasting();
-            if (!same && card.CanUse && Core.SessionManager.CanUseMagic())
+            if (!same)
+            {
+                TrySelect(card);
+            }
+        }
+
+        private void TrySelect(MagicDeckCard card)
+        {
+            if (card.CanUse && Core.SessionManager.CanUseMagic())
             {
                 _casting = card;
                 card.SetSelected(true);
@@ -86,6 +153,8 @@
 
         private void Update()
         {
+            HandleKeys();
+
             // A release over the UI returns early and keeps the selection.
             if (_casting == null || !Input.GetMouseButtonUp(0) || UICamera.Raycast(Input.mousePosition))
             {
